The trace processing tests say more about max-hold than they check. The three traces always arrive in the same order, and the first one is the highest at both points. A max-hold that ignored every later trace, or kept one whole trace instead of working point by point, would still pass. Please cover the same traces arriving in any order, for average, max-hold and min-hold. Also add a case where the held maximum of each point comes from a different trace. The existing checks should stay, and one run must not be able to influence another through shared test data.

The weak spot is the trace data combined with the fixed order. Process loops over Traces from front to back, and the three traces are {-10, 0}, {-20, -10} and {-15, -30}. The max-hold check expects {-10, 0}, which is exactly the first trace. Nothing that arrives later ever has to raise a held value, so the assertion only shows that the first trace survives the other two.

With the present loop, max-hold starts at -10 and 0. The second trace offers -20 and -10, the third -15 and -30, and neither exceeds what is held. An implementation that stored the first trace and ignored the rest would give the same {-10, 0} and pass. Min-hold is in better shape: its expected {-20, -30} takes -20 from the second trace and -30 from the third, so later traces really have to lower the result.

There is a second gap next to it. The comment in the test says that holds work point by point, but for the maximum both points come from one trace. A max-hold that kept the whole trace with the highest peak would also return {-10, 0}. To pin the comment down for the maximum, I need traces where neither wins at both points. The second and third already are such a pair: -15 is above -20 at the first point, while -10 is above -30 at the second.

I could reorder the shared array so that the highest trace comes last. That would test raising the maximum, but it would only swap one fixed order for another and still leave both maximums in a single trace. I prefer to let the helper take the traces to feed as an argument. Then the existing test keeps its order and its expected values, and new cases choose their own order or subset from the same three arrays. I make the argument a params array, because the pair case then reads naturally as two traces after the mode, while the original case simply passes Traces. The drawback is that a call without traces would compile, so the three places in the existing test that name only a mode have to pass Traces explicitly.

For the orders, a theory with inline indices fits well, since xUnit is already imported and a failing order shows up by its three numbers. Three traces have six orders, and the existing fact covers 0, 1, 2, so five rows remain. Take 1, 2, 0 as an example: max-hold begins at {-20, -10}, the next trace raises the first point to give {-15, -10}, and the last raises both to {-10, 0}. A hold stuck on its first trace would end at {-20, -10} there and fail.

Averaging belongs in the same theory because a mean of powers does not depend on order. The expected values stay -13.26 and -4.35 with the same one-decimal precision, which leaves room for small float differences when the sums are formed in another sequence. I gain less here than for max-hold, since the present values already distinguish an equal-weight mean from one that favours recent traces. It still pins that no position in the sequence is treated specially. The holds keep their exact comparison, as they should return one of the input values; I expect that to hold whichever trace supplies it, as it already does for the minimum.

Feeding the arrays many times raises a question about sharing. Traces is static, and the loop passes each array straight to FloatArray. Whether that type copies or wraps the array still has to be checked; if it wraps it and a hold updates its first trace in place, one call could quietly change the input of the next. With the highest trace first, max-hold would write back the same numbers and hide this, but with other orders it would not. I therefore clone each array as it is fed, so every call starts from the written values. That matches the reason the helper already gives for making a fresh database and result cell per call.

The pair case needs nothing extra in the helper. Reset is given the number of points, which stays at two, and the loop carries no fixed trace count. Max-hold over the second and third traces must give {-15, -10}, whereas keeping the trace with the higher peak would give {-20, -10}. Min-hold over the same pair must give {-20, -30}, which shows the opposite choice at each point. I leave averaging out of this case, as it adds nothing about point-by-point holds.

The comments need to follow. The opening description speaks of three traces fed through once, which is no longer the whole picture, and the comment on Traces should say why order matters for max-hold. The expected values and precision of the existing checks remain as they are. What the tests pin down afterwards is that a later trace can raise the maximum, that each point is held on its own, and that the combined result does not depend on arrival order.

@@ -1,6 +1,7 @@
 /*
- * Feeds three two-point dBm traces through WaveformProcessing with average, max-hold and min-hold,
- * and two dBm scalars through ScalarProcessing with average, then checks the combined values.
+ * Feeds two-point dBm traces through WaveformProcessing with average, max-hold and min-hold, three
+ * of them in every order and two of them with the holds only, and two dBm scalars through
+ * ScalarProcessing with average, then checks the combined values.
  * Averaging turns dBm into power, averages it and converts back, so each mean lies above the plain
  * mean of the dB values.
  */
@@ -13,14 +14,15 @@
 {
     public class TraceProcessingTests
     {
-        // Three traces of two points in dBm.
+        // Three traces of two points in dBm. The first is the highest at both points, so a later
+        // trace raises the maximum only when the first one does not lead.
         static readonly float[][] Traces = { new float[] { -10, 0 }, new float[] { -20, -10 }, new float[] { -15, -30 } };
 
         /// <summary>
         /// Each call makes its own database and result cell, so no mode starts with traces left
-        /// over from another.
+        /// over from another. The traces are fed in the order given.
         /// </summary>
-        static float[] Process(TraceProcessing processing)
+        static float[] Process(TraceProcessing processing, params float[][] traces)
         {
             InstrumentStateDatabase db = new InstrumentStateDatabase("traceProcessing");
             ImplicitXWaveform initial = new ImplicitXWaveform();
@@ -34,8 +36,9 @@
                 // Two points per trace, matching the arrays in Traces.
                 trace.Reset(2, 0, 1e-3, UnitsType.s);
                 AcquisitionTimeSpan span = new AcquisitionTimeSpan(new TimeStamp(0), 0, 1e-3, 1, 1);
-                foreach (float[] t in Traces)
-                    trace.AddTrace(new FloatArray(t), 0, span);
+                // Each trace is fed as a copy, so that no call can alter the shared arrays.
+                foreach (float[] t in traces)
+                    trace.AddTrace(new FloatArray((float[])t.Clone()), 0, span);
 
                 // The processing writes into the cell given as Result, so the combined trace is
                 // read from that cell.
@@ -47,7 +50,7 @@
         [Fact]
         public void AverageMaxHoldAndMinHoldCombineSeveralTraces()
         {
-            float[] average = Process(TraceProcessing.Average);
+            float[] average = Process(TraceProcessing.Average, Traces);
             // Averaged as power: (0.1 + 0.01 + 0.0316) mW / 3 and (1 + 0.1 + 0.001) mW / 3.
             Assert.Equal(-13.26, average[0], 1);
             // Second point: 0, -10 and -30 dBm are 1, 0.1 and 0.001 mW; 1.101 / 3 = 0.367 mW,
@@ -55,8 +58,35 @@
             Assert.Equal(-4.35, average[1], 1);
             // Holds work point by point: the maximum of -10, -20 and -15 is -10, and of 0, -10 and
             // -30 is 0. The minimums are -20 and -30.
-            Assert.Equal(new float[] { -10, 0 }, Process(TraceProcessing.MaxHold));
-            Assert.Equal(new float[] { -20, -30 }, Process(TraceProcessing.MinHold));
+            Assert.Equal(new float[] { -10, 0 }, Process(TraceProcessing.MaxHold, Traces));
+            Assert.Equal(new float[] { -20, -30 }, Process(TraceProcessing.MinHold, Traces));
+        }
+
+        // The five orders other than the one in which Traces lists them.
+        [Theory]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void CombinedTracesDoNotDependOnTheirOrder(int first, int second, int third)
+        {
+            float[][] traces = { Traces[first], Traces[second], Traces[third] };
+
+            float[] average = Process(TraceProcessing.Average, traces);
+            Assert.Equal(-13.26, average[0], 1);
+            Assert.Equal(-4.35, average[1], 1);
+            Assert.Equal(new float[] { -10, 0 }, Process(TraceProcessing.MaxHold, traces));
+            Assert.Equal(new float[] { -20, -30 }, Process(TraceProcessing.MinHold, traces));
+        }
+
+        [Fact]
+        public void HoldsTakeEachPointFromADifferentTrace()
+        {
+            // Neither trace is the higher one at both points: -15 is above -20 at the first point,
+            // but -10 is above -30 at the second.
+            Assert.Equal(new float[] { -15, -10 }, Process(TraceProcessing.MaxHold, Traces[1], Traces[2]));
+            Assert.Equal(new float[] { -20, -30 }, Process(TraceProcessing.MinHold, Traces[1], Traces[2]));
         }
 
         [Fact]
